Only one list test points HOST at a dead loopback port, and it does the swap by hand. It saves HOST, changes it, and writes it back after List returns. If loading the list throws, HOST stays on the dead port for every later test. Writing it back right after List also means nothing done after the first three frames ever reaches the dead host, such as tapping Total.

I want the list helper to take an optional host that stays in force for the whole test and is always put back afterwards. I also want cases that use it.

Today the ranking tests reach the network in two ways. One starts the local game server through Game.StartServer. The other, RankingWithTheServerAwayStaysQuiet, copies SaveData.HOST into a local and assigns a loopback address on port 9. It calls List("RANKING") and then assigns the saved value back. Its own comment explains that the restore comes only after the three frames inside List, because the failing request has already been made by then.

That arrangement has two weaknesses, and both are visible in those few lines. First, the restore is a plain statement after List. If anything inside List throws, SaveData.HOST is never written back. That includes new Game, the Enum.Parse of the type name, and the scene load or its frames. The static field then keeps pointing at the dead port for whatever test runs next in the process. Second, the restore has to happen before any further interaction, so the test cannot tap Total and watch the second request fail as well. A tap after the restore would send rank_type=0 to the real host. The Total path is covered only against the live server in RankingRowsComeFromTheServer. What the list does when that second request fails is never checked.

So the helper should own the swap, and the restore should be tied to the end of the test rather than to the end of List. xUnit builds a fresh instance of the test class for each test. It calls Dispose at the end if the class implements IDisposable, whether the test passed, failed or threw. That gives a natural place for the restore. ListTests becomes System.IDisposable. An instance field, savedHost, is initialised from SaveData.HOST when the instance is constructed, which is before the test body runs. Dispose assigns it back. That is the whole mechanism, and it covers every way a test can end.

One alternative the code suggests is to keep the restore inside List and wrap the body in try/finally. That fixes the leak on a throw. But HOST would still be restored before the test can tap anything, so the Total case stays out of reach. Another alternative is to put a try/finally around each test that changes HOST. That repeats the same bookkeeping in every such test, and one forgotten finally brings the leak back. Tying the restore to the test's lifetime is the only choice that solves both problems at once without repeating the bookkeeping in every test.

The option itself is a third parameter on List, string host = null, placed after prefs so that every existing call keeps compiling and behaving as it does now. When host is null, the helper does exactly what it does today. When host is given, it assigns SaveData.HOST right after new Game(prefs) and before the type is parsed and the scene is loaded. The existing test assigned HOST before creating the Game and still saw the failing request, so the Game constructor evidently leaves HOST alone. Assigning after construction is at least as safe, and it is still well before the scene can make a request. The comment in List says plainly that the host is not put back there, so that later taps reach the same host, and that Dispose is what puts it back.

The dead address already appears in the test as a string literal. I move it into a private const, NoServer, so the rewritten test and the new cases share one value. The address itself does not change.

With the option in place, RankingWithTheServerAwayStaysQuiet becomes List("RANKING", host: NoServer). The type is "RANKING", prefs default to "{}", and host is the dead port. The two existing assertions stay as they are: the log holds "www: error" and holds no "exception". The test then taps Total and runs three frames, and asserts that "rank_type=0" was logged and that still no "exception" appears. The live-server test already relies on the request URL reaching the log, since it checks "getrankingj.php?&uid=YWJj&rank_type=1" there. So checking "rank_type=0" proves the second request was sent to the dead host rather than skipped. I use three frames after the tap instead of the one the live test uses, so a refused connection has time to come back before the exception check.

Compare one input under the present lines and under the new ones. Suppose the scene load for RANKING threw. Today SaveData.HOST would stay at the dead loopback address after the test, and the next ranking test in the process would talk to port 9. With the new lines, Dispose assigns savedHost back, so the next test finds HOST exactly as this one found it. Now the tap. Today, a tap on Total placed after the restore would request rank_type=0 from the normal host. With the new lines, the same tap requests it from NoServer and the failure is logged.

The restore itself needs a test, because it is the point of the change. The new test records SaveData.HOST, opens a nested new ListTests() in a using block, and calls List("RANKING", host: NoServer) inside it. It asserts that HOST equals NoServer while the block is open and equals the recorded value once the block ends. The nested instance reads SaveData.HOST in its field initialiser, so it saves the same value the outer test recorded. Its Dispose then puts that value back.

The same test also covers the throwing case. The comment in List already states that a name outside the enum makes Enum.Parse throw ArgumentException. So List("NONE", host: NoServer) inside a second nested instance is pinned with Assert.Throws<System.ArgumentException>. Because the host is assigned before the parse, HOST equals NoServer right after the throw. After the using block it is back to the recorded value. That is exactly the case that leaks today. Whatever state the nested blocks leave behind, the outer instance's Dispose still restores HOST at the end.

The option also makes it cheap to check that the lists work offline. A Theory with one InlineData per list type the tests already use opens each list through List(type, host: NoServer) and asserts that no "exception" was logged. The types are VOICE, AWARD, PICTURE, PRESENT, PRIZE, RANKING and CUSTOM. For most of them the host should not matter at all. If any of them starts depending on the network without handling a failure, this case says so. RANKING is included because its failure path is the one already known to go to the network, and the rewritten test covers it in more depth.

Some things stay as they are. RankingRowsComeFromTheServer keeps calling List without a host, so it talks to whatever HOST the run starts with, as before. The Enum.Parse comment in List remains true. MainScreenOpensTheListOfItsButton does not go through List and is untouched. The header comment said the ranking tests "point HOST at a loopback port". It is reworded to say they hand List a host on that port, which stays in force for the rest of the test and is put back when the test is disposed.

Several edge cases stay sound. A test that passes no host never touches HOST, and Dispose writes back the value it read at construction, which is a no-op. A test that somehow assigns HOST directly is also covered now, which is a side benefit rather than the aim. The nested using instances in the new test are plain constructions of the class. They need no fixture and depend on nothing xUnit does beyond calling the constructor.

@@ -1,17 +1,33 @@
 /*
  * Checks each list screen. List sets Scenes.ListType from a name, loads the list scene with the
  * given prefs and runs three frames. Each test then reads the drawn screen and SaveData after
- * tapping tabs and buttons. The ranking tests either start the local game server or point HOST at
- * a loopback port where nothing is expected to answer.
+ * tapping tabs and buttons. The ranking tests either start the local game server or hand List a
+ * host on a loopback port where nothing is expected to answer. HOST stays pointed there for the
+ * rest of the test and is put back when the test is disposed, even if the test fails.
  */
 using UnityEngine;
 using Xunit;
 
-public class ListTests
+public class ListTests : System.IDisposable
 {
-	static Game List(string type, string prefs = "{}")
+	// Nothing is expected to answer on this port.
+	const string NoServer = "http://127.0.0.1:9/poke2/php/";
+
+	// xUnit makes a new ListTests for every test, so this is HOST as the test found it.
+	readonly string savedHost = SaveData.HOST;
+
+	public void Dispose()
+	{
+		SaveData.HOST = savedHost;
+	}
+
+	static Game List(string type, string prefs = "{}", string host = null)
 	{
 		Game game = new Game(prefs);
+		// A given host replaces HOST before the list scene makes any request. It is not put back
+		// here, so later taps reach the same host; Dispose puts it back.
+		if (host != null)
+			SaveData.HOST = host;
 		// "VOICE" becomes LIST_TYPE_VOICE. A name outside the enum makes Enum.Parse throw
 		// ArgumentException.
 		Scenes.ListType = (Common.LIST_TYPE)System.Enum.Parse(typeof(Common.LIST_TYPE), "LIST_TYPE_" + type);
@@ -121,13 +137,13 @@
 	[Fact]
 	public void RankingWithTheServerAwayStaysQuiet()
 	{
-		string host = SaveData.HOST;
-		SaveData.HOST = "http://127.0.0.1:9/poke2/php/";
-		Game game = List("RANKING");
-		// HOST is restored only after the three frames in List, and the failing request was
-		// already made during them.
-		SaveData.HOST = host;
+		Game game = List("RANKING", host: NoServer);
+		// The failing request is made during the three frames in List, and tapping Total asks the
+		// same absent host again.
 		Assert.True(game.Logged("www: error"));
+		Assert.False(game.Logged("exception"));
+		game.Tap("Total").Run(3);
+		Assert.True(game.Logged("rank_type=0"));
 		Assert.False(game.Logged("exception"));
 	}
 
@@ -137,6 +153,20 @@
 		Game game = List("CUSTOM", "{\"Dress21\": 1}");
 		Assert.Contains("tab* \"服\"", game.Screen);
 		Assert.Contains("label \"サンタ服\"", game.Screen);
+	}
+
+	[Theory]
+	[InlineData("VOICE")]
+	[InlineData("AWARD")]
+	[InlineData("PICTURE")]
+	[InlineData("PRESENT")]
+	[InlineData("PRIZE")]
+	[InlineData("RANKING")]
+	[InlineData("CUSTOM")]
+	public void EveryListOpensWithTheServerAway(string type)
+	{
+		Game game = List(type, host: NoServer);
+		Assert.False(game.Logged("exception"));
 	}
 
 	[Fact]
@@ -149,4 +179,24 @@
 		game.Load("list").Run(2);
 		Assert.Contains("tab* \"服\"", game.Screen);
 	}
+
+	[Fact]
+	public void HostGivenToListIsPutBackOnDispose()
+	{
+		string host = SaveData.HOST;
+		using (new ListTests())
+		{
+			List("RANKING", host: NoServer);
+			Assert.Equal(NoServer, SaveData.HOST);
+		}
+		Assert.Equal(host, SaveData.HOST);
+		// A list type outside the enum throws after HOST was already replaced; Dispose still puts
+		// it back.
+		using (new ListTests())
+		{
+			Assert.Throws<System.ArgumentException>(() => List("NONE", host: NoServer));
+			Assert.Equal(NoServer, SaveData.HOST);
+		}
+		Assert.Equal(host, SaveData.HOST);
+	}
 }
